When an export fails, the log viewer opens with whatever log the server returned. If that log is empty, or holds only blank lines and spaces, the window shows a bare white box. The user cannot tell a real empty log from a display fault or a file that failed to load. The viewer should say plainly, inside the window, that the log has no content. It should say nothing extra when there is real text. The loaded text must stay exactly as the caller put it, and closing the window must behave as it does now.

The form is a thin shell around a read-only RichTextBox and a Close button. The caller builds the form and loads the server's log straight into the public richTextBox with LoadFile in plain-text mode. Then it shows the form. The form never looks at what it was given. It has no idea whether the text box holds hundreds of lines or nothing, so the window always looks the same apart from the text itself.

That gap matters most when the log is blank. An export can fail before the server writes anything useful. The file may also exist but contain only line breaks. In the first case the 560 by 320 box is simply empty. In the second the box shows a few empty lines and a caret, which looks even more like something half-loaded. In both cases the window's title is just "SAS Log" and the only other control is Close. The user gets no sign that the emptiness is the actual answer rather than a bug.

I want the form to recognise a blank log and say so. I also want to keep richTextBox.Text exactly as the caller loaded it. The obvious shortcut is to replace the text with a placeholder sentence when it is empty, but I reject it for two reasons. The box is public and a test fixture works with this form, so code that reads the text back afterwards would get a message nobody loaded. A placeholder would also show up in anything the user copies out of the box. A separate label keeps the log and the notice apart.

The layout already has a natural spot for the label. The Close button sits at 504,336 with a height of 24. The strip to its left, from x 8 to just before the button, is unused. A label at 8,336 sized 488 by 24, with its text vertically centred, fits that row and lines up with the button. It starts hidden, so a normal log looks exactly as it does now. It needs a name, a TabIndex after the existing two, construction beside the other controls and a Controls.Add next to theirs. Labels take no keyboard focus, so tab order between the box and Close is unaffected.

Deciding when to show the label is the real question. It is tied to when the caller fills the box. The caller loads the file after the constructor returns, so the constructor is too early. Hooking richTextBox.TextChanged catches the load, and it also covers a caller that changes the text while the form is already open. But TextChanged may never fire at all when the log is empty. If the caller loads a zero-length file, or never loads anything, the text goes from empty to empty. So I also check in OnLoad, which runs just before the form first appears, whether it is shown modally or not. Both paths call one method that sets the label's visibility from the current text, so they cannot disagree.

In the designer code I attach the TextChanged handler after the line that sets the text to empty and after WordWrap. That way the initial assignment during construction cannot trigger the check before the label exists. The label is created right after CloseButton, before any property of richTextBox is set, so it is always there by the time any handler runs.

"Blank" needs a precise meaning. An empty string clearly counts. A log made only of "\r\n" pairs, spaces or tabs should count too, because it shows nothing readable. I test every character with Char.IsWhiteSpace and call the log blank only if all of them pass. I walk the string rather than calling Trim, because Trim would copy what may be a large log just to measure it. The walk stops at the first visible character, which for a real log is almost always at the very start. System is already imported, so Char needs nothing new. A log containing a single printable character anywhere is treated as real content and the label stays hidden.

Some examples. If the server returns a zero-byte file, today the user sees an empty box and a Close button. With the change, OnLoad finds the text blank and the label reads "The server returned an empty log for this export." If the file holds just "\r\n\r\n", the box still shows two empty lines, but every character is whitespace, so the same notice appears. If the file starts with "NOTE: SAS initialization used", the first character is not whitespace, so the label stays hidden and the window looks as it does today.

Some things deliberately stay as they are. CloseButton_Click still only sets DialogResult to OK, and its comment about ShowDialog stays true. The fixed border, the missing minimize and maximize boxes, the caption "SAS Log" and the Courier New font are all unchanged. OnLoad calls the base implementation after updating the label, so any Load handlers a caller attaches still run. The caller's LoadFile call compiles and behaves as before, and reading richTextBox afterwards returns exactly the loaded text.

A test should pin down both sides. Open the viewer with an empty log and with a whitespace-only log, and check that the control named EmptyLogLabel is visible and that richTextBox.Text is unchanged. Open it with a log that has ordinary text and check that the label is hidden. One more case is worth covering: with the form already open, change the text from blank to non-blank and back, and check that the label follows. That proves the TextChanged path works and not just the first check in OnLoad.

@@ -17,6 +17,7 @@
 	{
 		public System.Windows.Forms.RichTextBox richTextBox;
 		private System.Windows.Forms.Button CloseButton;
+		private System.Windows.Forms.Label EmptyLogLabel;
 		private System.ComponentModel.IContainer components = null;
 
 		public LogViewerForm()
@@ -44,6 +45,7 @@
 		{
 			this.richTextBox = new System.Windows.Forms.RichTextBox();
 			this.CloseButton = new System.Windows.Forms.Button();
+			this.EmptyLogLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// richTextBox
@@ -56,6 +58,7 @@
 			this.richTextBox.TabIndex = 0;
 			this.richTextBox.Text = "";
 			this.richTextBox.WordWrap = false;
+			this.richTextBox.TextChanged += new System.EventHandler(this.richTextBox_TextChanged);
 			// 
 			// CloseButton
 			// 
@@ -66,11 +69,22 @@
 			this.CloseButton.Text = "Close";
 			this.CloseButton.Click += new System.EventHandler(this.CloseButton_Click);
 			// 
+			// EmptyLogLabel
+			// 
+			this.EmptyLogLabel.Location = new System.Drawing.Point(8, 336);
+			this.EmptyLogLabel.Name = "EmptyLogLabel";
+			this.EmptyLogLabel.Size = new System.Drawing.Size(488, 24);
+			this.EmptyLogLabel.TabIndex = 2;
+			this.EmptyLogLabel.Text = "The server returned an empty log for this export.";
+			this.EmptyLogLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.EmptyLogLabel.Visible = false;
+			// 
 			// LogViewerForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(576, 369);
 			this.Controls.Add(this.CloseButton);
+			this.Controls.Add(this.EmptyLogLabel);
 			this.Controls.Add(this.richTextBox);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
@@ -89,5 +103,39 @@
 			// or Hide call is needed here.
 			this.DialogResult = DialogResult.OK;
 		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			// The caller fills richTextBox after construction, and an empty log may never raise
+			// TextChanged, so check once more just before the form first appears.
+			UpdateEmptyLogNotice();
+			base.OnLoad(e);
+		}
+
+		private void richTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateEmptyLogNotice();
+		}
+
+		/// <summary>
+		/// Shows the notice when the log has no visible content, so an empty or blank-line-only
+		/// log is not mistaken for a log that failed to load. The log text itself is left as is.
+		/// </summary>
+		private void UpdateEmptyLogNotice()
+		{
+			this.EmptyLogLabel.Visible = IsBlank(this.richTextBox.Text);
+		}
+
+		private static bool IsBlank(string text)
+		{
+			foreach (char c in text)
+			{
+				if (!Char.IsWhiteSpace(c))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
